The angles the stick swings to while punting (-60 and -105 degrees) and how fast it turns there are fixed in code. Designers should be able to tune the forward and backward punt angles and the turn rate per stick from the inspector. Untouched sticks must behave exactly as they do now.

In state 2, `PuntDown` shrinks the x scale and then turns the stick in one of two branches chosen by `dir`. Each branch repeats the same three lines and differs only in the target passed to `Mathf.LerpAngle`: -60 when `dir` is true, -105 when it is false. Both use `Time.deltaTime` as the lerp factor. The only way to change how far or how fast the stick turns during a punt is to edit those literals, and that change would then hit every stick in every scene.

I want three public serialized fields: a forward angle defaulting to -60, a backward angle defaulting to -105, and a turn-speed multiplier defaulting to 1. The two branches can then become one lerp whose target is picked with `dir ? forward : backward` and whose factor is the speed times `Time.deltaTime`. Collapsing the branches removes the duplication, and the fields live on the component, so each stick gets its own values. I am leaving `GetUp`'s -60 alone. That swing belongs to state 1 and is not part of the punt, so tying it to the new field would quietly change behaviour nobody asked to change.

With the defaults nothing changes. For `dir` true at 60 frames per second the factor is about 0.0167 and the target is -60 now and afterwards. For `dir` false the target stays -105. If a designer sets the speed to 3, the factor becomes about 0.05 per frame, so the stick approaches its target three times faster. `Mathf.LerpAngle` clamps its factor to 0..1, so a very large speed simply snaps the stick to the target and a negative one stops the turn. I do not need to validate the value.

Callers are affected indirectly. The arm code derives its x flip from `GetRot()`, as `(GetRot() - 270)/30` clamped to ±1.2. At the default forward angle, localEulerAngles.y settles near 300 and gives 1. A forward angle of -84 would settle near 276 and give 0.2, which is the point of making it tunable. A test should check that a default stick in state 2 turns toward -60 or -105 depending on `SetDir`, and that a changed angle or speed is honoured.

@@ -19,6 +19,13 @@
     private float tp;
     private bool dir;
     private float correctValue;//修正值
+
+    // Swing targets used while punting (state 2): forwardPuntAngle when SetDir(true),
+    // backwardPuntAngle when SetDir(false).
+    public float forwardPuntAngle = -60f;
+    public float backwardPuntAngle = -105f;
+    // Multiplies Time.deltaTime in the punt swing lerp; 1 keeps the original turn rate.
+    public float puntTurnSpeed = 1f;
 
     public virtual void Start () {
         sPX = transform.localPosition.x;
@@ -106,19 +113,10 @@
             transform.localScale = scale;
         }
         //turn stick
-        if (dir)
-        {
-            // dir picks the swing target: -60 degrees when true, -105 when false.
-            Vector3 rot = transform.localEulerAngles;
-            rot.y = Mathf.LerpAngle(transform.localEulerAngles.y,-60,Time.deltaTime);
-            transform.localEulerAngles = rot;
-        }
-        else
-        {
-            Vector3 rot = transform.localEulerAngles;
-            rot.y = Mathf.LerpAngle(transform.localEulerAngles.y,-105,Time.deltaTime);
-            transform.localEulerAngles = rot;
-        }
+        // dir picks the swing target: forwardPuntAngle when true, backwardPuntAngle when false.
+        Vector3 rot = transform.localEulerAngles;
+        rot.y = Mathf.LerpAngle(transform.localEulerAngles.y,dir ? forwardPuntAngle : backwardPuntAngle,puntTurnSpeed*Time.deltaTime);
+        transform.localEulerAngles = rot;
         
     }
 
